The calibration config reader only gives the first value of a named variable. An entry can hold several values, but a caller who wants all of them has to fetch every entry of that type, search for the name and convert the texts itself. Please let callers ask for all values of one named variable, either as integers or as strings, in the order they are stored. Integers should follow the same range and format rules as the existing integer lookup, and an unknown name should fail the same way. The existing single-value lookups must behave exactly as they do now.

The two named lookups, GetVariableInt and GetVariableStr, both walk the list that GetVariableInfos returns for a variable type, stop at the first entry whose Name equals the requested name, and hand back Values[0]. The integer version passes that text through Convert.ToInt16 first. Values is indexed, so an entry can carry more than one value, yet neither lookup offers a way to reach anything past the first, and neither signals that more were there.

A caller who needs the full set has only GetVariableInfos to fall back on. DirectionalityCalibrationFirmwareHandler already calls it with "dspvariable" and receives an ArrayList, so it probably does its own picking through the entries. Each such caller has to repeat the cast to VariableInfo, the name comparison, the conversion and some answer for a missing name, all of which this class already does for a single value. The gap is therefore in the named lookups, and the natural fix is to let them return the whole of Values too.

I add two methods beside the existing ones: GetVariableInts returns an int array and GetVariableStrs returns a string array. I considered an overload that takes a position, but then the caller needs to know how many values there are, and reading n of them means n calls. Since the file header says GetVariableInfos loads the file on every call, that would also mean n loads, with a chance that the file changes between them. Returning the array in one call gives a set that comes from a single read.

Take an entry named gains whose Values are "3", "5" and "8". Today GetVariableInt returns 3 and GetVariableStr returns "3", and there is no named lookup that yields the 5 or the 8. With the new methods, GetVariableInts returns an array of 3, 5, 8 and GetVariableStrs returns "3", "5", "8", while the two old calls still return 3 and "3". If the entry has a single value, the arrays simply have one element.

Adding two more methods would mean four copies of the same search loop and the same throw, so I move the search into one private method, FindVariableInfo. The loop that stands in GetVariableInt today becomes its body, with the only difference that it returns the matching entry instead of a converted value. Because the comparison, the order and the throw statement stay as they are, the first match still wins when a name occurs twice, and a missing name still raises DirectionalityCalibrationException with the same text, misspelling included. I leave that text alone because somebody may match on it.

It is tempting to write GetVariableInt as the first element of GetVariableInts, but that would change behaviour. Suppose Values are "5" and "abc". GetVariableInt returns 5 today because it never looks at the second text. Built on the list version it would throw a FormatException for a file that works now. So the single lookup keeps converting only Values[0], and the list version has its own loop.

For the integer list I keep Convert.ToInt16 rather than moving to a wider conversion. The values probably end up in 16-bit storage on the device, though that is an inference, and in any case the same text should not be accepted by one lookup and refused by the other. With "1" and "40000", GetVariableInts throws an OverflowException, just as GetVariableInt does when 40000 is the first value. An empty text between two numbers raises a FormatException. I let these propagate and return no partial array, since a shortened calibration list would be worse than a failure. The comment on the method says that one bad value fails the whole call.

The string list hands back the Values array itself, without copying or trimming. GetVariableStr does not trim either, so any spaces around a value stay in both, and the two remain consistent. Handing out the array is harmless because the entries are rebuilt on each call according to the header comment, so a caller who writes into it affects nobody else. The integer conversion tolerates leading and trailing spaces by itself, so " 5" becomes 5 there.

Some comments need to follow. The header speaks of VariableInfo lists and single values and says each single-value getter rescans the file; it should now mention all the values of one variable and say that every getter call rescans. The remark about the first value and the Int16 range moves along with the conversion into GetVariableInt. The remark above the throw, that it is also reached when the file is missing, remains true in the shared search and now covers all four lookups.

Tests should pin down both sides. For a three-value entry, the list lookups return all three in order and the single ones return the first. For "5" and "abc", GetVariableInt returns 5, GetVariableInts throws and GetVariableStrs returns both texts. With two entries of the same name, all four lookups use the earlier one. For an unknown name and for a missing file, all four throw DirectionalityCalibrationException with the current message.

@@ -1,7 +1,7 @@
 /*
- * Reads calibration variables from an XML file and returns them as VariableInfo lists or as single
- * values. GetVariableInfos loads the file again on every call, so each single-value getter rescans
- * the whole file and sees its current contents.
+ * Reads calibration variables from an XML file and returns them as VariableInfo lists, as single
+ * values or as all the values of one variable. GetVariableInfos loads the file again on every call,
+ * so each call to a getter rescans the whole file and sees its current contents.
  */
 using System;
 using System.Collections;
@@ -66,13 +66,36 @@
         }
         public int GetVariableInt(string variableType, string variableName)
         {
+            // Uses only the first value of the first matching entry; Convert.ToInt16
+            // throws for non-numeric text or for values outside -32768 to 32767.
+            return Convert.ToInt16(FindVariableInfo(variableType, variableName).Values[0]);
+        }
+        /// <summary>
+        /// Returns every value of the first matching entry, in the order they are stored. The
+        /// values follow the same rules as in GetVariableInt, and a single value that breaks
+        /// them makes the whole call throw.
+        /// </summary>
+        public int[] GetVariableInts(string variableType, string variableName)
+        {
+            string[] values = FindVariableInfo(variableType, variableName).Values;
+            int[] numbers = new int[values.Length];
+
+            for (int index = 0; index < values.Length; index++)
+            {
+                numbers[index] = Convert.ToInt16(values[index]);
+            }
+            return numbers;
+        }
+        /// <summary>
+        /// Returns the first entry of the given type that has the given name.
+        /// </summary>
+        private VariableInfo FindVariableInfo(string variableType, string variableName)
+        {
             foreach (VariableInfo varInfo in GetVariableInfos(variableType))
             {
                 if (varInfo.Name == variableName)
                 {
-                    // Uses only the first value of the first matching entry; Convert.ToInt16
-                    // throws for non-numeric text or for values outside -32768 to 32767.
-                    return Convert.ToInt16(varInfo.Values[0]);
+                    return varInfo;
                 }
             }
             // Also reached when the file is missing, since the list is then empty.
@@ -80,14 +103,15 @@
         }
         public string GetVariableStr(string variableType, string variableName)
         {
-            foreach (VariableInfo varInfo in GetVariableInfos(variableType))
-            {
-                if (varInfo.Name == variableName)
-                {
-                    return varInfo.Values[0];
-                }
-            }
-            throw new DirectionalityCalibrationException("Can not get value for varialbe " + variableName);
+            return FindVariableInfo(variableType, variableName).Values[0];
+        }
+        /// <summary>
+        /// Returns every value of the first matching entry, in the order they are stored. The
+        /// texts are not trimmed, so spaces around a value are kept.
+        /// </summary>
+        public string[] GetVariableStrs(string variableType, string variableName)
+        {
+            return FindVariableInfo(variableType, variableName).Values;
         }
 
     }
